When Apply is refused in the Ethernet settings dialog, the only trace is the error icons on the form, which are easy to miss on a tab out of view or a greyed-out field. In assert mode, the console should name each rejected field and why, without revealing typed text.

In buttonApply_Click the result of validateForm goes straight into the if, so a refusal takes no action of its own: the dialog stays open and the icons set by the error provider are the only evidence. The form has several address fields plus a user and password, and an icon can probably sit on a tab that is not selected. Someone chasing "Apply does nothing" then has no text to work from.

I keep the validation result in a local and, when it is false and WorkspaceManager.DEF_ASSERT_MODE is on, call a small method that asks errorProviderValidate for the message on each of the eight text boxes. Reading the messages back means the checks themselves need no logging beside every SetError, and the console cannot disagree with the icons. The price is a list of fields that must grow if another validated field is added. I use the console in assert mode and not a message box, because this is a developer aid and users should see no new prompt.

Each line also says when the field is disabled. Control.Enabled is false when a parent is disabled too, so this exposes the most confusing case, a field that blocks Apply while the user cannot type in it. The typed text is deliberately left out, since textBoxServerAuthPass holds a password; only the form name, the control name, the disabled marker and the message are printed.

Take an empty gateway address, which the address check probably rejects. Today Apply leaves the dialog open and the console silent. With the new lines the console gets one line with the form name, textBoxGatewayAddress and the provider's message, plus " (disabled)" if its group is greyed out. With two bad fields there are two lines; with valid input there are none. A test should pin down those counts, silence outside assert mode, and that a rejected password never appears in the output.

@@ -63,8 +63,10 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // When validation fails, the dialog stays open with error icons beside the bad fields
-            // and nothing is written.
-            if (validateForm())
+            // and no setting is written. In assert mode the bad fields are also named on the console.
+            bool valid = validateForm();
+            if (!valid && WorkspaceManager.DEF_ASSERT_MODE) logValidationErrors();
+            if (valid)
             {
                 if (_document != null && _document.AdminSettings != null)
                 {
@@ -214,6 +216,21 @@
             }
 
             return valid;
+        }
+
+        private void logValidationErrors()
+        {
+            // Only the control name and the message are written, never the typed text, because one
+            // of the fields holds the password.
+            Control[] fields = { textBoxIpAddress, textBoxSubnetMask, textBoxGatewayAddress, textBoxDnsAddress,
+                textBoxNtpAddress1, textBoxNtpAddress2, textBoxServerAuthUser, textBoxServerAuthPass };
+            foreach (Control field in fields)
+            {
+                string error = errorProviderValidate.GetError(field);
+                if (String.IsNullOrEmpty(error)) continue;
+                // A disabled field can block Apply although the user cannot correct it.
+                Console.WriteLine(this.Name + ": " + field.Name + (field.Enabled ? "" : " (disabled)") + ": " + error);
+            }
         }
 
         private void writeData()
